When level 3 stage 3 opens through the normal reveal path, only the stage 2 blockers are hidden. The stage 1 blockers stay active unless stage 2 ran earlier and already hid them. Direct selection hides both groups. Stage 3 should end up with every earlier blocker hidden, whichever way it was opened and whether or not stage 2 ran in this session.

`OpenStage3Coro` has two branches that should end in the same state but do not. When `isDirectorSelect` is true, it loops over `holdBack1` and then `holdBack2`, deactivating every element, and then calls `StartGameUI`. The reveal branch raises the land, shows the destination, NPCs and environment, waits 1.5 seconds, and deactivates only `holdBack2`. Its own comment says it relies on stage 2 having hidden `holdBack1`. So the final scene depends on history. Stage 3 can probably be reached without `OpenStage2Coro` having run in this session, for example after a reload. In that case the stage 1 blockers stay up after the stage 3 reveal.

Take a concrete case. `isDirectorSelect` is false and `holdBack1[0]` is still active when `OpenStage3` is called. Today, after the land rise, 0.5 seconds and 1.5 seconds, `holdBack2` is inactive but `holdBack1[0].activeSelf` is still true. After the change it is false, the same as when the stage is opened with `isDirectorSelect` true. If stage 2 already hid `holdBack1`, deactivating it again changes nothing, so the usual progression looks the same as today.

I want one helper that hides every holdBack group belonging to stages before a given stage number. Both branches of stage 3 will use it, so they cannot drift apart again. The simpler option is to copy the `holdBack1` loop into the reveal branch. That keeps the duplicated loops that caused the mismatch, and the next stage added to this level would face the same trap. The helper hides `holdBack1` for stages after 1 and `holdBack2` for stages after 2. It hides them in the same order the direct branch uses today, and in the same frame, so nothing that runs before `StartGameUI` sees a different order. `holdBack3` stays untouched, because no stage of this level comes after 3. I am leaving `OpenStage2Coro` as it is, since its reveal path already hides everything before stage 2.

Some comments have to change with this. The reveal-branch comment about relying on stage 2 becomes false, so it is replaced. The file header says that in the reveal path "only the previous group is hidden". It will now say that every earlier group is hidden, as with direct selection. The stage 3 direct-branch comment still holds. The per-field summary on `holdBack1` still holds too. Callers that check `holdBack1[0].activeSelf` after opening a stage still get false.

A test should open stage 3 with `isDirectorSelect` false while `holdBack1` is still active. It should wait past the reveal and assert that both `holdBack1[0]` and `holdBack2[0]` are inactive. A second case should repeat this with `isDirectorSelect` true and expect the same result. Taken together, the two cases pin down that both paths now agree.

@@ -3,7 +3,7 @@
  * selects the level, starts play, and after one second moves the story index up to 2 if it is
  * lower. Stages 2 and 3 branch on isDirectorSelect. Direct selection hides every earlier holdBack
  * group at once. Otherwise OpenStage reveals land, destination, NPCs and environment in timed
- * steps, and only the previous group is hidden before StartGameUI.
+ * steps, and every earlier group is hidden before StartGameUI, as with direct selection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,16 +96,30 @@
         MyGameManager.instance.curStage = 3;
         StartCoroutine(OpenStage3Coro());
     }
+    /// <summary>
+    /// Hides every holdBack group that belongs to a stage before the given one, so the stage
+    /// ends up the same whether or not the earlier stages were opened in this session.
+    /// </summary>
+    void HideHoldBacksBefore(int stage)
+    {
+        if (stage > 1)
+        {
+            for (int i = 0; i < holdBack1.Length; i++)
+                holdBack1[i].gameObject.SetActive(false);
+        }
+        if (stage > 2)
+        {
+            for (int i = 0; i < holdBack2.Length; i++)
+                holdBack2[i].gameObject.SetActive(false);
+        }
+    }
     IEnumerator OpenStage3Coro()
     {
         // For stage 3, direct selection hides both holdBack1 and holdBack2.
         if (MyGameManager.instance.isDirectorSelect)
         {
             OpenStage.instance.SelectLevel();
-            for (int i = 0; i < holdBack1.Length; i++)
-                holdBack1[i].gameObject.SetActive(false);
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
+            HideHoldBacksBefore(3);
             UIManager.instance.StartGameUI();
         }
         else
@@ -120,9 +134,8 @@
             OpenStage.instance.ActiveNpc();
             OpenStage.instance.ActiveEnv();
             yield return new WaitForSeconds(1.5f);
-            // The reveal path hides only holdBack2, relying on stage 2 having hidden holdBack1.
-            for (int i = 0; i < holdBack2.Length; i++)
-                holdBack2[i].gameObject.SetActive(false);
+            // The reveal path hides holdBack1 as well, so it does not depend on stage 2 having run.
+            HideHoldBacksBefore(3);
             UIManager.instance.StartGameUI();
         }
 
